A group's own items are worked out only against its direct children. When a child is itself a group and one of its children holds an item, the top group still reports that item as only its own unless the middle group holds it too. That misleads anyone working with trees more than one level deep.

Callers should be able to ask `GetOnlyOwn` to take every revision below the group into account, at any depth. A call that does not ask for this must return exactly what it returns today, including for groups with nested groups.

`GetOnlyOwn` picks a collection from the group through the delegate and keeps each item for which no element of `Children` has that item in its own collection of the same kind. The check goes one level down and stops. The summary is honest about this, since it speaks of a direct child's collection, but the header comment says status is recalculated up through every ancestor, so trees deeper than one level are clearly expected.

The gap shows as soon as the middle level does not repeat what the level below it holds. Take a top group with {A, B}, whose only child is a group with a null collection, which in turn has a child holding {B}. For B, the predicate looks at the middle group, finds `childCollection` null and returns false, so `Any` is false and B is kept. The result is A, B, although a revision further down does hold B. With nested revisions taken into account the walk reaches that lowest revision, finds B there, and the result is A.

A second input shows where the two answers agree. If the same top group has a plain child holding {B}, the present lines give A, and so does either form afterwards, because a direct child is the first thing the deeper walk visits. The difference is confined to items held lower down and by none of the direct children.

I could simply make the existing method look at all levels, but that would silently change results for whoever relies on the direct comparison, and the documented contract says direct child. So the deeper comparison has to be asked for. An optional parameter on the existing method would keep most source calls working, but it alters the method's compiled signature. An overload with a required `includeNested` flag leaves the one-argument method as it stands, and that method just passes false. Type inference for existing lambda calls is unaffected, since the overloads differ in argument count.

Another route would be to call `GetOnlyOwn` recursively on each child group and combine the answers. That does not fit: the method answers which items a group holds alone, whereas here I need to know whether anyone below holds a given item. A flat sequence of revisions below the group fits better, because the existing predicate can run over it untouched. Only the source of the `Any` call changes, and the handling of a null `childCollection` carries over to every level for free.

Laziness has to survive. The source is requested inside the `Where` lambda, so nothing below the group is touched until the result is enumerated, as now. With the flag false the helper returns `Children` itself, so a null `Children` still fails at the same moment and in the same way. The deep walk is an iterator, and `Any` stops it at the first match. It is restarted for each item, which is the same shape of cost as scanning the children today, only over more revisions. If the children are loaded on demand, which is probable for entities like these, deeper levels also mean more loading, which is one more reason not to impose this on every caller.

Null needs a decision in the walk. A group somewhere below may never have been given a `Children` collection, and the direct comparison never notices, because it does not open child groups. It would be awkward for the deep form to fail on such a group, so the walk treats a missing collection as nothing below. The same rule then applies to the starting group, so with the flag true every item of a group without `Children` counts as its own. I state this in the helper's comment because it differs from the direct form. A cycle would make the walk endless, but `SetValidStatus` already follows `Parent` upwards without a guard, so a proper tree is assumed here anyway.

The comments need to keep up. The existing summary should say outright that deeper revisions are not looked at, the overload should carry an example where the two settings differ, and the header should mention both comparisons. Status handling does not change at all; the helpers merely sit after it as private methods.

Tests should pin the three-level case with both settings: A, B without nesting and A with it. I would add an item held only by a direct child, to show both forms agree, a null collection on the group giving an empty sequence, and a nested group with null `Children` that does not throw. The test fakes already build groups with a parent and a `Children` list, so such trees are cheap to set up.

@@ -1,7 +1,8 @@
 /*
  * A revision that aggregates child revisions and has a chairman and commissioners. Its violations
  * are the union of its children's violations. Its status is derived from its children and
- * recalculated up through every ancestor.
+ * recalculated up through every ancestor. The items only the group itself holds can be told apart
+ * from those of its direct children, or of every revision nested below it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,31 @@
 
 		/// <summary>
 		/// Returns the items of this group's chosen collection that appear in no direct child's
-		/// collection of the same kind. For example, group {A, B} with a child holding {B} yields
+		/// collection of the same kind; revisions nested deeper under a child group are not looked
+		/// at. For example, group {A, B} with a child holding {B} yields
 		/// A. A null group collection yields an empty sequence, and the filter runs lazily when
 		/// enumerated.
 		/// </summary>
 		public IEnumerable<TEntity> GetOnlyOwn<TEntity>(Func<Revision, ICollection<TEntity>> getTargetCollectionFunc)
 		{
+			return GetOnlyOwn(getTargetCollectionFunc, false);
+		}
+
+		/// <summary>
+		/// Does the same against the direct children only, or, when includeNested is true, against
+		/// every revision below this group at any depth. For example, group {A, B} whose child
+		/// group holds nothing itself but has a child holding {B} yields A when includeNested is
+		/// true, and A, B when it is false. A null group collection yields an empty sequence, and
+		/// the filter runs lazily when enumerated.
+		/// </summary>
+		public IEnumerable<TEntity> GetOnlyOwn<TEntity>(
+			Func<Revision, ICollection<TEntity>> getTargetCollectionFunc,
+			bool includeNested)
+		{
 			var collection = getTargetCollectionFunc(this);
 			return collection == null ?
 				Enumerable.Empty<TEntity>() : 
-				collection.Where(c => !Children.Any(e =>
+				collection.Where(c => !GetRevisionsBelow(includeNested).Any(e =>
 				{
 					var childCollection = getTargetCollectionFunc(e);
 					return childCollection != null && childCollection.Contains(c);
@@ -81,5 +97,32 @@
 			if(Parent != null)
 				Parent.SetValidStatus(completedAt);
 		}
+
+		/// <summary>
+		/// Walks every revision below this group, each child before the revisions nested under it.
+		/// A group whose Children is null counts as having nothing below it.
+		/// </summary>
+		private IEnumerable<Revision> GetNestedRevisions()
+		{
+			if(Children == null)
+				yield break;
+			foreach(var child in Children)
+			{
+				yield return child;
+				var childGroup = child as RevisionGroup;
+				if(childGroup == null)
+					continue;
+				foreach(var nested in childGroup.GetNestedRevisions())
+					yield return nested;
+			}
+		}
+
+		/// <summary>
+		/// The direct children, or every revision below this group when includeNested is true.
+		/// </summary>
+		private IEnumerable<Revision> GetRevisionsBelow(bool includeNested)
+		{
+			return includeNested ? GetNestedRevisions() : Children;
+		}
 	}
 }
